Ctrl+Enter always replaces whatever the user has already typed with the recommended value, so a stray press loses their input. Let a host choose to have the recommended value offered only while the box is empty. Boxes that do not ask for this must behave as they do today.

OnApplyRecommendedValue checks that ShowRecommendedValue is on, that RecommendedValue is not null and that the box is not read-only, then assigns the value to the editor's Text. Nothing in that condition looks at what the box already holds, so a half-typed entry is overwritten in one keystroke. The two existing properties only let a host turn the feature on with its text or leave it off; neither says that the value is meant as a starting point for an empty box.

I add a bool option beside RecommendedValue, off by default, and make an empty editor an extra requirement when it is on. The command has two handlers, and both need the same rule, otherwise a bound button or menu item would look available while executing does nothing. They already repeat three conditions, so I move those and the new one into one private property that both read. The query keeps its additional IsEnabled check, and the executing handler still does not ask for it. Clearing RecommendedValue whenever text appears would be an alternative, but it pushes the work onto every host and loses the configured value.

For emptiness I use the editor's TextLength, which the handler already uses to place the caret. Take RecommendedValue "Tokyo", ShowRecommendedValue on and a writable, enabled box containing "Osa". Today Ctrl+Enter assigns "Tokyo". With the option on, the query answers false and the text stays "Osa"; with an empty box it still assigns "Tokyo". With the option off, both cases assign "Tokyo" as before. A single space counts as typed text, so it also blocks the value.

TextCellType copies ShowRecommendedValue and RecommendedValue onto the editor it creates and will not set the new option, so cells keep replacing text; offering the choice there is separate work. Tests should pin the default, both handlers with empty and non-empty text while the option is on, and that a read-only box still refuses the value. The comment on RecommendedValue should also mention the new restriction.

@@ -238,9 +238,16 @@
         public bool ShowRecommendedValue { get; set; }
 
         /// <summary>
-        /// The text Ctrl+Enter puts in when ShowRecommendedValue is on.
+        /// The text Ctrl+Enter puts in when ShowRecommendedValue is on; it replaces any text
+        /// already there unless RecommendedValueOnlyWhenEmpty is on.
         /// </summary>
         public string RecommendedValue { get; set; }
+
+        /// <summary>
+        /// Off by default; while it is on, Ctrl+Enter leaves a box that already holds text alone
+        /// and the command reports that it cannot run.
+        /// </summary>
+        public bool RecommendedValueOnlyWhenEmpty { get; set; }
 
         #endregion
 
@@ -278,12 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// The conditions both command handlers share; read-only blocks the change.
+        /// </summary>
+        private bool CanTakeRecommendedValue
+        {
+            get
+            {
+                return ShowRecommendedValue && RecommendedValue != null && !IsReadOnly
+                    && (!RecommendedValueOnlyWhenEmpty || _editor.TextLength == 0);
+            }
+        }
+
         private static void OnApplyRecommendedValue(object sender, ExecutedRoutedEventArgs e)
         {
             GcTextBox textBox = (GcTextBox)sender;
-            // Read-only blocks the change; when the condition fails, Handled stays false and the
-            // command keeps routing.
-            if (textBox.ShowRecommendedValue && textBox.RecommendedValue != null && !textBox.IsReadOnly)
+            // When the condition fails, Handled stays false and the command keeps routing.
+            if (textBox.CanTakeRecommendedValue)
             {
                 // Goes through the editor's Text setter, so the value is filtered and cut to
                 // MaxLength: with no Format, MaxLength 4 in Char units turns "abcdef" into "abcd".
@@ -298,7 +316,7 @@
             GcTextBox textBox = (GcTextBox)sender;
             // Unlike the executing handler, this one also requires IsEnabled; the query is marked
             // handled even when the answer is false, so it goes no further.
-            e.CanExecute = textBox.ShowRecommendedValue && textBox.RecommendedValue != null && textBox.IsEnabled && !textBox.IsReadOnly;
+            e.CanExecute = textBox.CanTakeRecommendedValue && textBox.IsEnabled;
             e.Handled = true;
         }
     }
